Copying a search clause fails with a NotImplementedException as soon as its value is an array, and the message itself says the case still needs to be implemented. A clause that compares a field against a set of values therefore cannot be duplicated, and neither can a criteria that contains one.

Copying should work for array values of any shape, including arrays held inside arrays. Changing the contents of an array in the copy must not affect the source clause, and vice versa. The exception goes away for these values; null and non-array values must copy exactly as they do now.

The copy constructor takes over the members of another clause, and the value is the only one that needs thought because it is typed as object. Today a null value is skipped, a value whose runtime type is an array raises NotImplementedException, and anything else is assigned by reference. The middle branch is an admitted gap: its message reads "Cannot copy the array type. This needs to be implemented". So a clause can hold an array but cannot be duplicated once it does.

This matters beyond the single clause. AdvancedSearchCriteria fills its SearchClauses by running the source's clauses through CopyArray, which probably relies on this constructor for each element. If so, one clause with an array value is enough to make the whole criteria impossible to clone, however ordinary the other clauses are.

The cheapest answer would be to drop the check and let the array fall through to the plain assignment. That stops the exception but leaves both clauses pointing at one array. For a scalar such as a string or a boxed number, sharing is harmless because it cannot be altered in place. An array slot can be overwritten by anyone holding the reference, so a change made through the copy would silently alter the source search. I want the copy to own its array.

Array.Clone gets most of the way there. It keeps the element type, the rank and the bounds, so a string array stays a string array and a reader that casts the value keeps working. Building a new object array and filling it would lose that. Clone is shallow, though: if an element is itself an array, the cloned outer array still refers to the same inner one. Since the value is an untyped object, nothing rules out a jagged array or an object array that mixes scalars and arrays, so I follow nested arrays as well and replace each with its own copy.

Take an int array holding 3 and 7. Under the present lines GetType().IsArray is true and the constructor throws before assigning anything to the value. Under the new ones the array is cloned, its element type is a value type, and the clone is returned at once. Setting the first slot of the copy to 9 leaves the source at 3 and 7.

Now take an object array holding the number 1 and a string array with "a" and "b". Today this throws too. With the new lines the outer array is cloned, the walk finds that the second element is an array, and that element is swapped for a clone of its own. Replacing "a" in the copy's inner array does not reach the source. The boxed 1 stays the same object in both clauses, which is the treatment a lone boxed number already gets.

Multidimensional arrays need a little care, because a single loop over one index cannot address them. The walk goes one dimension at a time, filling an index vector, and only reads an element when it reaches the last dimension. It uses the lower and upper bound of each dimension rather than assuming zero, which also makes empty arrays fall out naturally: the loop body never runs and the empty clone is returned. Elements that are null are not arrays, so they are left alone.

Some behaviour has to stay put. The null test in the constructor remains, so a null value still yields a null value in the copy. A value that is not an array comes back from the helper as the same reference, so a mutable object that is not an array is still shared between both clauses, and I keep the comment that says so in an adjusted form. The assignment also still goes through the Value property, so whatever the setter does to a value on the way in continues to apply. I do not alter the elements themselves: a DBNull inside an array is carried over as it is, because a copy should hold what its source holds.

A caller may notice that NotImplementedException no longer comes out of this constructor. Code that catches it to detect arrays would be odd, but it would stop seeing it. An object array that contains itself would recurse without end; I accept that, since such a value makes no sense as something to compare a field with. No serialized member is added or renamed, so the data contract is untouched. The comments that describe the failure become false and have to be rewritten, and the Value property is a good spot to state what copying does.

Tests should pin down that a copied int array has equal contents but is a different instance, that writes on either side stay on that side, and that the runtime type is preserved. A jagged case, a two-dimensional object array with an array in one cell, and an empty array cover the walk. One more check should confirm that a string value and a null value copy as they do today.

@@ -3,7 +3,8 @@
  * previous clause by a logical operator and grouped with parenthesis counts. The shorter
  * constructors chain into the full one, defaulting the operator to And, both parenthesis counts to
  * 0 and the column filter flag to false. The copy constructor supports the deep copy done by
- * AdvancedSearchCriteria. The value passes through a property that turns DBNull into null, but
+ * AdvancedSearchCriteria and gives the new clause its own copy of an array value, including any
+ * arrays nested in it. The value passes through a property that turns DBNull into null, but
  * serialization reads and writes the backing field directly.
  */
 using System;
@@ -19,9 +20,9 @@
         public AdvancedSearchClause() {}
         
         /// <summary>
-        /// Copies every member of another clause. The copy constructor throws
-        /// NotImplementedException when the value is an array, so cloning a criteria whose clauses
-        /// hold arrays fails here.
+        /// Copies every member of another clause. When the value is an array, the new clause gets
+        /// its own array of the same type and shape, so changing the elements of one clause's
+        /// array does not affect the other clause.
         /// </summary>
         public AdvancedSearchClause(AdvancedSearchClause searchClause)
         {
@@ -32,10 +33,9 @@
             // A null value is skipped, so the copy's value stays null.
             if (searchClause.Value != null)
             {
-                if (searchClause.Value.GetType().IsArray) throw new NotImplementedException("Cannot copy the array type.  This needs to be implemented");
-                // The copy refers to the same value object as the source, so a mutable value is
-                // shared between both clauses.
-                Value = searchClause.Value;
+                // Arrays are duplicated.  For any other value the copy refers to the same object as
+                // the source, so a mutable value that is not an array is shared between both clauses.
+                Value = CopyValue(searchClause.Value);
             }
             
             ColumnFilter = searchClause.ColumnFilter;
@@ -85,6 +85,11 @@
         /// </summary>
         [DataMember(Name="Value")]
         internal object _value;
+
+        /// <summary>
+        /// The value the field is compared with. It may be a single value or an array of values;
+        /// copying the clause duplicates an array but shares any other object.
+        /// </summary>
         public Object Value
         {
             get
@@ -108,5 +113,43 @@
 
         [DataMember]
         public bool ColumnFilter { get; set; }
+
+        /// <summary>
+        /// Returns a separate copy of an array value, or the same object for any other value.
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            Array source = value as Array;
+            if (source == null) return value;
+
+            // Clone keeps the element type, the rank and the bounds of the source array.
+            Array copy = (Array)source.Clone();
+
+            // Elements of a value type cannot be arrays, so the clone is already complete.
+            if (!copy.GetType().GetElementType().IsValueType) CopyNestedArrays(copy, 0, new int[copy.Rank]);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces every array held as an element with its own copy. Works through one dimension
+        /// per call and reads the elements once the last dimension is reached.
+        /// </summary>
+        private static void CopyNestedArrays(Array array, int dimension, int[] indices)
+        {
+            for (int i = array.GetLowerBound(dimension); i <= array.GetUpperBound(dimension); i++)
+            {
+                indices[dimension] = i;
+
+                if (dimension < array.Rank - 1)
+                {
+                    CopyNestedArrays(array, dimension + 1, indices);
+                    continue;
+                }
+
+                object element = array.GetValue(indices);
+                if (element is Array) array.SetValue(CopyValue(element), indices);
+            }
+        }
     }
 }
